On the page for typing a new subject name, suggestions only include names that begin with exactly what is typed. Typing "math" never offers "Applied Math", two words in the wrong order find nothing, and a stray space or a full-width or hiragana/katakana difference hides a subject that exists, so people create near-duplicates.

Suggestions should find the typed words anywhere in a name, in any order, ignoring case, character width, kana type and surrounding spaces. Best matches come first: name beginnings, then word beginnings, then the rest. Blank input, spaces included, lists every name. The submitted text stays untouched.

The suggestion box on the new-subject page is there to stop a user from typing a name that already exists in a slightly different form. Today ProvideSuggestion takes the text as it stands and keeps only the names for which StartsWith succeeds under CurrentCultureIgnoreCase. That is one strict test, and everything the box can offer depends on it. If the first characters differ in any way other than case, the name is dropped.

Subject names suffer from this because the distinguishing word is often not the first one. Suppose the fetched names are "Grammar", "Applied Math", "Math" and "MATERIALS", in that order. With "ma" typed, the present filter gives "Math" and "MATERIALS" and nothing else. "Applied Math" is the sort of entry the user probably wants to see before inventing a new subject, and it never shows up, however much of "math" is typed.

Spaces make it worse. The query is the raw Text, so "ma" followed by a space looks for names beginning with those three characters and finds none of the four. A query made only of spaces is not empty to string.IsNullOrEmpty, so it goes to the same prefix test and yields nothing, while a truly empty box lists everything. To the person looking at the screen those two boxes are the same.

The third gap is in how characters compare. IgnoreCase says nothing about full-width and half-width letters or about hiragana and katakana. The message comments and culture handling point to an application used with a Japanese input method, at least in part, where it is easy to leave the editor in full-width mode. Full-width "ｍａ" therefore probably finds none of the names above, though the user has typed the right letters.

The smallest step would be to swap StartsWith for a contains test. I don't want that alone, because it mixes good and poor matches: "ma" would put "Grammar" ahead of "Math" simply because it comes earlier in the fetched list. Widening the match only helps if the results are also ordered, so that what the box shows now stays on top and the looser matches come underneath.

So I settle on three ranks. A name that begins with the whole typed phrase ranks first, which is today's rule with more lenient comparison. Next come names in which every typed word begins some word. Last are names in which every typed word occurs somewhere but at least one only occurs inside a word. A name that lacks any typed word is left out. For "ma" this gives "Math", "MATERIALS", "Applied Math", "Grammar".

Within a rank I keep the order of the fetched list. Enumerable.OrderBy is a stable sort, so sorting on the rank alone does that with no second key. The page has no better knowledge of which subject matters more, and alphabetical order would reshuffle the prefix matches that users see today. Since the order of _suggestionNames now carries meaning, its comment should say so.

Splitting the query into words lets word order stop mattering. "math app" gives nothing now, because no name begins with it. Under the new rules "math" begins the second word of "Applied Math" and "app" begins the first, so that name is offered at the second rank. Requiring every word, and not just any of them, keeps the list narrowing as the user types more.

For comparison I use CompareInfo from the current culture with IgnoreCase, IgnoreKanaType and IgnoreWidth. That stays with culture-aware comparison as now, and it leaves the equivalences to the platform. Normalising the strings by hand would mean a character table in this file, or converted copies of the names that have to be mapped back to the originals before display. CompareInfo gives both the prefix test and an index search under the same options.

The word-start check needs some care. Looking only at the first occurrence of a term would be wrong: in "Math(A)" the letter "a" first occurs inside "Math", and only the later one, after the bracket, begins a word. The search therefore has to continue from the next position until it finds a word start or runs out. A word starts at position 0 or after any character that is not a letter or digit, which covers brackets, hyphens and both kinds of space. Japanese compounds have no such separators, so a term in the middle of one falls into the last rank, but it is still found.

The search position stays in range. A match at a position above 0 covers at least one character, so the next start is at most the length of the name, which IndexOf accepts. A term made only of characters the comparison ignores matches at position 0, counts as a word start, and returns before the search moves on.

I put this in a small class that represents one query, and build it where Text is read now, before any await. That keeps the guarantee the existing comment describes, that filtering uses the text of the moment of the request, and it fixes the culture at the same moment. The phrase is split once per request instead of once per name, and ProvideSuggestion is left with the waiting, the deferral and the error handling. Its signature stays as it is, so the view's event hookup is unaffected.

There are two visible costs. A single typed letter now matches far more names, because it occurs inside many of them. I accept that, since a single kanji is a perfectly meaningful query and a minimum length would penalise it, and the loose hits always sit at the bottom. Blank input made of spaces now lists every name, the same as an empty box. Trimming is confined to the query object; Text itself isn't changed, so what is handed to submit is still exactly what was typed.

Tests should pin down the ordering with the four names above for "ma", the same result for "ma" with a trailing space and for its full-width form, and a hiragana query finding a katakana name. They should also cover "math app" finding "Applied Math", "math xyz" finding nothing, "a" treating "Math(A)" as a word-start match, and both an empty and a space-only query returning the full list in its original order. The logic project has a page with the same ProvideSuggestion entry point; whether it should follow these rules still has to be checked, and it isn't part of this work.

@@ -4,10 +4,12 @@
  * never call each other. Each receives callbacks from the outer dialog (showConfirm,
  * createNewSubject, submit, goBack) and hands its result or navigation request back through them.
  * The new-subject page loads suggestion names in the background through the TaskQueue it is given.
- * It signals an event that each suggestion request waits on before reading the list.
+ * It signals an event that each suggestion request waits on before reading the list. Which names
+ * are suggested for the typed text, and in which order, is decided by SubjectNameQuery.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Page for typing a new subject name; the text is handed to submit as is, and name
-        /// suggestions are shown while typing.
+        /// suggestions are shown while typing. Names that begin with the text come first, followed by
+        /// names that contain the typed words elsewhere.
         /// </summary>
         sealed class NewSubjectPageViewModel : ISuggestionPageViewModel, IGoBackSupport
         {
@@ -133,7 +136,8 @@
 
             /// <summary>
             /// Null until LoadSuggestionList stores the fetched names; suggestion requests treat
-            /// null as "no suggestions".
+            /// null as "no suggestions". The order of the list is kept among names that match a
+            /// query equally well.
             /// </summary>
             List<string> _suggestionNames;
             string _text;
@@ -198,9 +202,9 @@
             public async void ProvideSuggestion(SearchBoxSuggestionsRequestedEventArgs args)
             {
                 _cancellationTokenContext.Cancel();
-                // The query is read before any await, so filtering uses the text at the time of
-                // the request.
-                var query = Text;
+                // The query is built before any await, so filtering uses the text and the culture
+                // at the time of the request.
+                var query = new SubjectNameQuery(Text);
                 var request = args.Request;
                 // The deferral keeps the Windows search request open across the awaits below; the
                 // finally block completes it on every path, including cancellation and errors.
@@ -219,12 +223,10 @@
                                 var suggestions = _suggestionNames;
                                 if (suggestions != null)
                                 {
-                                    // An empty query shows every name; otherwise names are kept by
-                                    // case-insensitive prefix in the current culture. For example,
-                                    // "ma" keeps "Math" and "MATERIALS" but not "Grammar".
-                                    var entries = string.IsNullOrEmpty(query)
-                                        ? suggestions
-                                        : suggestions.Where(name => name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                                    // A blank query shows every name; otherwise the best matches
+                                    // come first. For example, "ma" gives "Math" and "MATERIALS",
+                                    // then "Applied Math", then "Grammar".
+                                    var entries = query.Filter(suggestions);
                                     // When nothing matches, nothing is appended and the box shows
                                     // no suggestions.
                                     if (entries.Count > 0)
@@ -311,6 +313,108 @@
             }
         }
 
+        /// <summary>
+        /// The text typed for a new subject, split into words, which picks and orders the names to
+        /// suggest. Case, full or half width, and hiragana or katakana make no difference.
+        /// </summary>
+        sealed class SubjectNameQuery
+        {
+            const CompareOptions MatchOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            readonly CompareInfo _compareInfo;
+            readonly string _phrase;
+            readonly string[] _terms;
+
+            public SubjectNameQuery(string text)
+            {
+                _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                _phrase = (text ?? string.Empty).Trim();
+                // A null separator splits on every white-space character, including the
+                // ideographic space.
+                _terms = _phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns the matching names, best rank first. A blank query returns every name.
+            /// </summary>
+            public List<string> Filter(List<string> names)
+            {
+                if (_terms.Length == 0)
+                    return names;
+
+                // OrderBy is stable, so names of the same rank keep their order in the list.
+                return names
+                    .Select(name => new { Name = name, Rank = GetRank(name) })
+                    .Where(match => match.Rank != MatchRank.None)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Name)
+                    .ToList();
+            }
+
+            MatchRank GetRank(string name)
+            {
+                if (_compareInfo.IsPrefix(name, _phrase, MatchOptions))
+                    return MatchRank.NamePrefix;
+
+                // The weakest term decides the rank of the name, and a missing term rules the
+                // name out.
+                var rank = MatchRank.WordPrefix;
+                foreach (var term in _terms)
+                {
+                    var termRank = GetTermRank(name, term);
+                    if (termRank == MatchRank.None)
+                        return MatchRank.None;
+
+                    if (termRank == MatchRank.Substring)
+                        rank = MatchRank.Substring;
+                }
+                return rank;
+            }
+
+            MatchRank GetTermRank(string name, string term)
+            {
+                var index = _compareInfo.IndexOf(name, term, MatchOptions);
+                if (index < 0)
+                    return MatchRank.None;
+
+                // The first occurrence may lie inside a word while a later one begins a word, as
+                // "a" does in "Math(A)", so every occurrence is looked at.
+                while (index >= 0)
+                {
+                    if (IsWordStart(name, index))
+                        return MatchRank.WordPrefix;
+
+                    index = _compareInfo.IndexOf(name, term, index + 1, MatchOptions);
+                }
+                return MatchRank.Substring;
+            }
+
+            static bool IsWordStart(string name, int index)
+            {
+                return index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+            }
+
+            /// <summary>
+            /// How well a name matches. The values are declared from best to worst because Filter
+            /// sorts by them.
+            /// </summary>
+            enum MatchRank
+            {
+                /// <summary>The name begins with the whole typed text.</summary>
+                NamePrefix,
+
+                /// <summary>Every typed word begins a word of the name.</summary>
+                WordPrefix,
+
+                /// <summary>Every typed word occurs in the name, at least one only inside a word.</summary>
+                Substring,
+
+                /// <summary>At least one typed word does not occur in the name.</summary>
+                None,
+            }
+        }
+
         sealed partial class ResolveConflictPageViewModel : ISelectItemPageViewModel, IGoBackSupport
         {
             readonly Action _goBack;
